Boon weights on the boss reward choice are fixed per boon type, so other code in the mod, or a companion mod, cannot make a boon likelier, rarer or absent for a given offer. Please expose a public static event, AdjustBoonWeight, on GALROVIARareCardChoicesSequencer. Subscribers receive the boon and its current weight and return the weight to use, each building on the previous one's result. Zero or less keeps the boon out of that offer. A subscriber that fails must not cost the player the reward, and with no subscribers the offers must stay as they are today.

The weighted selection asks GalroViaBoons.GetWeight(boon.type) in two places: once while summing the total and again while walking the remaining boons to find the one the roll lands on. The only input is the boon's type, so nothing about the current run, or about another mod's wishes, can influence the odds at the moment an offer is made. Anyone who wants a boon to be rarer in some situation has to change the weights themselves or alter this method from outside.

What I want is a point where the weight can be adjusted just before it is used. A single settable delegate is the smallest form, but a second user would overwrite the first. An event is friendlier, with one catch: invoking a multicast Func directly returns only the last subscriber's result and drops the others. I therefore go through the invocation list and feed each result into the next call, so one subscriber can halve a weight and another can add to it, in subscription order. An extra parameter on SelectWeightedBoons would not help outside code, because the sequencer itself makes that call.

Simply putting the event behind both existing GetWeight calls would be fragile. A subscriber that uses its own random numbers or a counter could answer differently in the sum and in the walk, and then a roll below the total might match no boon at all. I settle every boon's weight once, before the loop starts, and let both passes read the same stored value. That also gives subscribers a simple contract: one call per boon per offer. GetWeight is then asked once per boon instead of in every round, which is harmless as long as it is a plain lookup by type, as it probably is.

Take three boons weighted 100, 75 and 40. Today the total is 215, and a roll of 80 gives the first boon because 80 is below 100. With a subscriber that returns 0 for the first boon, the total becomes 115. The walk skips that boon, and the same roll of 80 passes 75 and stops at 115 on the third. With no subscriber the stored weights are 100, 75 and 40 again, so the total is 215 and a roll of 80 still gives the first.

Extreme return values need care. Someone who wants to force a boon may well return int.MaxValue, and adding any other positive weight to that wraps the int total to a negative number. I clamp each subscriber's result to between 0 and 1000000, which is overwhelming next to weights around 100 and leaves ample room in the sum. A negative answer becomes 0, so the next subscriber sees 0 and may still raise it. The clamp applies only to subscriber results; unadjusted weights pass through untouched.

A subscriber that throws would otherwise break out of the selection while the player is waiting for a boss reward. I catch the exception per subscriber, report it through Unity's log and keep the weight that subscriber was given. The rest of the chain still runs and the offer still appears. Staying silent would be easier, but a mod author would then have no clue why an adjustment has no effect.

Two consequences are worth knowing. The sequencer asks for four boons when the boon box challenge is active and three otherwise, and a subscriber that zeroes too many can leave fewer than that; the method already allows a result shorter than count. The comment on the seed also claims that the same save state reproduces the same picks, which now holds only if the weights match as well, so I reword it. Because the event is static, a subscriber that registers twice is applied twice, and removing itself is its own responsibility.

A test should pin down that, for a fixed seed, the picks without subscribers match those of today. It should also check that a boon set to 0 or below never appears, that two subscribers compose in order, that int.MaxValue still yields a full offer when the pool is large enough, and that a throwing subscriber leaves the weight it received unchanged.

@@ -249,6 +249,40 @@
             selectableCards.Clear();
         }
 
+        /// <summary>
+        /// Raised once per boon for each offer, with the boon and its current weight. The returned
+        /// weight replaces it and is passed on to the next subscriber. Zero or less keeps the boon
+        /// out of the offer.
+        /// </summary>
+        public static event Func<BoonData, int, int> AdjustBoonWeight;
+
+        // Keeps the summed weights inside an int when a subscriber returns a huge value.
+        private const int MaxAdjustedWeight = 1000000;
+
+        private static int GetOfferWeight(BoonData boon)
+        {
+            int weight = GalroViaBoons.GetWeight(boon.type);
+
+            if (AdjustBoonWeight == null)
+                return weight;
+
+            // Called one by one, because invoking the event returns only the last result.
+            foreach (Func<BoonData, int, int> adjust in AdjustBoonWeight.GetInvocationList())
+            {
+                try
+                {
+                    weight = Mathf.Clamp(adjust(boon, weight), 0, MaxAdjustedWeight);
+                }
+                catch (Exception exception)
+                {
+                    // The weight stays as it was, so the offer still appears.
+                    UnityEngine.Debug.LogException(exception);
+                }
+            }
+
+            return weight;
+        }
+
         // This is to prevent a crash when the boon cards are less than the required amount.
         // Picks up to count distinct boons by weight and stops early when the pool runs out.
         private List<BoonData> SelectWeightedBoons(
@@ -280,6 +314,13 @@
                 );
             }
 
+            // Settled once per offer, so the total and the walk below always agree.
+            Dictionary<BoonData, int> weights =
+                new Dictionary<BoonData, int>();
+
+            foreach (BoonData boon in remainingBoons)
+                weights[boon] = GetOfferWeight(boon);
+
             // Ends after count picks, when the pool is empty, or when no remaining boon has a
             // positive weight. The result can therefore be shorter than count.
             while (
@@ -293,8 +334,7 @@
 
                 foreach (BoonData boon in remainingBoons)
                 {
-                    int weight =
-                        GalroViaBoons.GetWeight(boon.type);
+                    int weight = weights[boon];
 
                     if (weight > 0)
                         totalWeight += weight;
@@ -306,8 +346,8 @@
                 }
 
                 // Each pick seeds a new Random from the current save seed and writes seed + 1
-                // back. The same save state therefore reproduces the same picks, and each pick
-                // moves the run's seed forward by one.
+                // back. The same save state and weights therefore reproduce the same picks, and
+                // each pick moves the run's seed forward by one.
                 int seed =
                     SaveManager
                         .SaveFile
@@ -332,8 +372,7 @@
 
                 foreach (BoonData boon in remainingBoons)
                 {
-                    int weight =
-                        GalroViaBoons.GetWeight(boon.type);
+                    int weight = weights[boon];
 
                     if (weight <= 0)
                         continue;
